The Resgatar link can act on the wrong data. The glosa is looked up from the focused authorization, not from the row that holds the link, so with several authorizations expanded another one's glosa can be rescued. When the categories fail to load, the dialog still opens with none to choose from. When the list fails to reload after a save, the already rescued glosa can be clicked and posted again. A click should concern only the glosa it was made on, stop if categories fail to load, and refresh an outdated list first, asking the user to choose again.

The click handler for the Resgatar link turns a click into a stored rescue, so what matters most is that it works on the glosa the user pointed at, with the data the dialog needs, and against a list that still reflects the service. Each of these three conditions can fail in the present code, and in each case the handler carries on regardless.

The first problem is the lookup. The handler starts from gridViewAutorizacao.GetFocusedRow(), asks for the visible detail view of the master's FocusedRowHandle, and then takes the focused row of that detail view. Nothing in this chain starts from the place where the click happened. It is right only when the master's focused row is the parent of the detail that was clicked. The handler does nothing to make that so, and a grid control probably does not move the master's focus just because a detail view receives it.

Take two authorizations, both expanded, at master handles 0 and 1, with the master's focus on 0. The user clicks the link in the detail under 1. If the focus stays at 0, the present lines give dto as the authorization at 0 and glosa as whatever row is focused in the detail under 0. The dialog opens with that glosa's GlosaValor, and on OK its GlosaId goes into the payload. If the row at 0 is collapsed instead, GetVisibleDetailView gives null and the click ends silently, although the user did click a valid link.

The remedy is to walk the other way. The grid control knows which view has the focus, and clicking an in-place link in a detail row focuses that detail view. So I start from gridControlAutorizacao.FocusedView, check that its ParentView is gridViewAutorizacao, read the glosa from its focused row, and get the authorization through its SourceRowHandle. In the example above the focused view is the detail under 1, SourceRowHandle is 1, and both objects belong to the same authorization whatever the master's own focus is.

I could instead keep the present chain and first force the master's FocusedRowHandle onto the right row. That still needs the detail view to know which row is right, and it moves the user's focus as a side effect. Going directly from detail to master is shorter and changes nothing on screen. The sender argument is no better a source: it is probably the link editor, which says nothing by itself about the authorization above it.

The lookup yields two objects that must belong together, so I put it in a small private method with two out parameters and a bool result. The handler keeps its quiet exit: when the focused view is not a detail of the master, or either row cannot be read as the expected DTO, the click simply ends, as it does today when one of the three steps yields nothing.

The second problem is the categories. The handler calls CarregarCategorias when _categorias is empty and ignores the outcome, because the method returns nothing. After an error the method returns early, the list still has zero entries, and the handler goes on to build the AutorizacaoRecGlosa and open the dialog. The comment on the field even records this. The user has just been told that the categories could not be retrieved and then faces a dialog whose job is to use them.

CarregarCategorias therefore has to report whether the fetch worked, and the handler has to stop when it did not. With a failed fetch, Count is 0 and the method gives false, so the click ends after the error message; the next click finds Count still 0 and tries again. With a successful fetch of, say, five categories, the method gives true, the dialog opens with five, and later clicks skip the call because Count is 5.

I considered testing _categorias.Count again after the call instead of returning a bool. That would merge two different situations: a failed request, and a successful request that brings back an empty list. In the second case the service has answered, and today the dialog opens. I leave that as it is, since only the failure is known to be wrong here, and a bool keeps the two apart.

The third problem shows up after a save. The handler confirms the rescue and calls CarregarAutorizacoes. If that request has an error, the method shows its message and returns before assigning DataSource, so the grid keeps the rows from before the save. The glosa just rescued is still there with its old value and a working link, and a second click followed by OK in the dialog would post a second rescue for it. Whether the service rejects that is something I would still have to check, but the screen should not offer it.

Emptying the grid on a failed reload would close that gap, but it would leave the user with a blank form and no link to try again with. Instead I remember that the list is out of date: the mark is set once the save has succeeded and cleared only after new rows have been assigned. While it stands, a click on Resgatar reloads the list first and ends there. It cannot simply go on, because the clicked row belongs to the old data. If the reload works, a message tells the user that the list was updated and to select the glosa again; if it fails, only the existing error message appears and the mark remains.

The sequence is easy to follow with glosa 7. The save succeeds and the mark becomes true; the reload fails, so the mark stays true and glosa 7 stays on screen. Today the next click on it opens the dialog again. With the mark, that click asks the service for the list, and no dialog opens. When the reload straight after the save succeeds, the mark is already false again before the user can click, so the normal flow shows no extra message. A failure of the very first load never sets the mark, because only a completed save does.

The outdated check has to come before the lookup and before the categories. There is no point fetching categories for a click that will not open a dialog, and the row objects should be read only from data that may be acted on. The save failure path needs no mark: the handler reports the error and returns, and I have no ground in these lines to treat the loaded rows as changed.

The constructor keeps its signature, which matters because the test project creates this form with a Convenio whose Id is 12. The comment on _categorias does become false and has to say that a failed fetch now ends the click. Tests should pin down three things: with two expanded authorizations, the glosa and the authorization come from the detail that was clicked even when the master's focus is elsewhere; a failed category fetch opens no dialog and the next click fetches again; and after a saved rescue with a failed reload, the next click requests the list and posts nothing.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Filled by CarregarCategorias and never cleared, so only the first click fetches. If that
-        /// fetch fails, the list stays empty, the next click tries again, and the dialog still
-        /// opens with no categories.
+        /// fetch fails, the list stays empty, the click ends without opening the dialog, and the
+        /// next click tries again.
         /// </summary>
         private readonly List<GlosaCategoria> _categorias = new List<GlosaCategoria>();
+
+        /// <summary>
+        /// True from a saved rescue until the grid is loaded again. While it is true, the rows may
+        /// still offer a glosa that was already rescued, so a click reloads the list instead of
+        /// opening the dialog.
+        /// </summary>
+        private bool _listaDesatualizada;
 
         public ResgatarGlosaDefinitivaForm(Sistema sistema, Convenio convenio) : base(sistema)
         {
@@ -67,6 +74,8 @@
 
             if (request.HasError)
             {
+                // The grid keeps the rows it had, and _listaDesatualizada keeps its value, so a
+                // reload that fails after a save is tried again on the next click.
                 IPMessageBox.Show("Erro ao recuperar as guias para resgate de glosa.", IPMessageBoxIcon.Error,
                     request.ErrorMessage);
                 return;
@@ -75,24 +84,37 @@
             // Setting DataSource rebinds the master view, and the designer's "Glosas" level builds
             // each detail view from the rows of the returned DTOs.
             gridControlAutorizacao.DataSource = request.ResultAs<List<ResgatarGlosaDefinitivaDTO>>();
+
+            // Only now do the rows on screen match the service again.
+            _listaDesatualizada = false;
         }
 
         private void lnkResgatar_Click(object sender, EventArgs e)
         {
-            // The link sits in a detail row, so the glosa is found in three steps: the master's
-            // focused row, its expanded detail view, then that view's focused row. Any step that
-            // yields nothing ends the click silently.
-            var dto = gridViewAutorizacao.GetFocusedRow() as ResgatarGlosaDefinitivaDTO;
-            if (dto == null) return;
-
-            var gridViewGlosa = gridViewAutorizacao.GetVisibleDetailView(gridViewAutorizacao.FocusedRowHandle) as GridView;
-            if (gridViewGlosa == null) return;
-
-            var glosa = gridViewGlosa.GetFocusedRow() as AutorizacaoGlosaDTO;
-            if (glosa == null) return;
-
-            if (_categorias.Count == 0)
-                CarregarCategorias();
+            // The clicked row belongs to a list loaded before the last saved rescue. It cannot be
+            // used, so the list is reloaded and the user has to choose the glosa again.
+            if (_listaDesatualizada)
+            {
+                CarregarAutorizacoes();
+
+                // Still true when the reload failed, and then its error was already shown.
+                if (!_listaDesatualizada)
+                {
+                    IPMessageBox.Show("A lista de guias foi atualizada. Selecione novamente a glosa.",
+                        IPMessageBoxIcon.Information);
+                }
+
+                return;
+            }
+
+            // A click whose glosa cannot be determined ends silently.
+            ResgatarGlosaDefinitivaDTO dto;
+            AutorizacaoGlosaDTO glosa;
+            if (!LocalizarGlosaClicada(out dto, out glosa)) return;
+
+            // CarregarCategorias has already shown the error when it returns false.
+            if (_categorias.Count == 0 && !CarregarCategorias())
+                return;
 
             // The dialog gets this instance, and its GlosasRestantes is read after OK to build the
             // save payload.
@@ -120,12 +142,40 @@
                 }
 
                 IPMessageBox.Show("Glosa resgata com sucesso", IPMessageBoxIcon.Information);
+                // From here on the loaded rows are out of date, until a reload succeeds.
+                _listaDesatualizada = true;
+
                 // Reloads from the service so the grid shows the data after the saved rescue.
                 CarregarAutorizacoes();
             }
         }
 
-        private void CarregarCategorias()
+        /// <summary>
+        /// Finds the glosa whose link was clicked and the authorization it belongs to. The search
+        /// starts from the focused detail view and goes up to its master row, because the master's
+        /// own focused row can be a different authorization when several are expanded.
+        /// </summary>
+        /// <returns>True only when both the authorization and the glosa were found.</returns>
+        private bool LocalizarGlosaClicada(out ResgatarGlosaDefinitivaDTO dto, out AutorizacaoGlosaDTO glosa)
+        {
+            dto = null;
+            glosa = null;
+
+            var gridViewGlosa = gridControlAutorizacao.FocusedView as GridView;
+            if (gridViewGlosa == null || gridViewGlosa.ParentView != gridViewAutorizacao)
+                return false;
+
+            dto = gridViewAutorizacao.GetRow(gridViewGlosa.SourceRowHandle) as ResgatarGlosaDefinitivaDTO;
+            glosa = gridViewGlosa.GetFocusedRow() as AutorizacaoGlosaDTO;
+
+            return dto != null && glosa != null;
+        }
+
+        /// <summary>
+        /// Fetches the categories into _categorias. Returns false, after showing the error, when
+        /// the request fails. An empty answer from the service still counts as success.
+        /// </summary>
+        private bool CarregarCategorias()
         {
             var request = ExecutarNoLoadingForm(() =>
             {
@@ -138,10 +188,11 @@
                 IPMessageBox.Show("Erro ao recuperar as categorias de glosa para resgate de glosa.",
                     IPMessageBoxIcon.Error,
                     request.ErrorMessage);
-                return;
+                return false;
             }
 
             _categorias.AddRange(request.ResultAs<List<GlosaCategoria>>());
+            return true;
         }
     }
 
